The party overview grid can only be laid out once. If the party changes and the grid is laid out again, the lookup of unit displays keeps the entries from the earlier layout, so the total grows and position lookups return the wrong display. Slots that an earlier, smaller party hid also stay hidden even when a unit now belongs there. I want the grid to be re-laid out safely whenever the party changes, including through a simple refresh call that reuses the view model it already has, so the overview always matches the current party.

Today `InitializeUnits` stores the view model and walks every unit index. For each one it picks or creates a row, takes the slot at the right position, initializes its `PartyConfigurationUnit` and appends it to `unitDisplays`. A second loop then deactivates every slot from the unit count up to the end of the existing rows. `GetTotalUnits` returns the list's count, and `GetUnitDisplay` indexes straight into the list. The grid also keeps `viewModel` in a field but never reads it again.

The file already half-supports running the layout more than once. Existing rows are found again through `GetChild` instead of being duplicated, and the hiding loop works from whatever rows are present. Two things break on a second call, though. `unitDisplays` is never cleared, so each call appends behind the old entries. And the loop only ever sets slots inactive. Nothing sets a slot active again, so a slot that a small party hid stays hidden after the party grows.

Here is an example with the default four slots per row. A first call with 6 units creates two rows, hides slots 2 and 3 of row 1, and leaves six entries in the list. A second call with 8 units reuses both rows and initializes row 1's slots 2 and 3, but they stay inactive. The list now holds 14 entries, so `GetTotalUnits` reports 14. `GetUnitDisplay(6)` returns the first entry from the second pass, the display for unit 0 in row 0 slot 0, not the one for unit 6. The input state computes a party member index as `row * unitsPerRow + col`, and it probably resolves that index through `GetUnitDisplay`, so the cursor would select the wrong unit. With the fix, the same second call leaves exactly 8 entries, shows slots 2 and 3 of row 1, and `GetUnitDisplay(6)` returns row 1 slot 2.

The fix has three parts. `InitializeUnits` clears `unitDisplays` before laying out. Each slot that gets a unit is set active before its display is initialized. A public `Refresh` runs the layout again with the stored view model. Refresh is the reason the `viewModel` field earns its place, since callers holding only the grid can now re-sync it. If no view model has been stored yet, Refresh logs an error in the same `Debug.LogError` style the file already uses and returns. Throwing there would be out of character for this class.

I considered two alternatives. One was to destroy and rebuild the rows on every call. That would throw away authored rows under `rowContainer`, which the layout deliberately reuses, and it would churn GameObjects for no benefit. The other was to keep a separate record of which slots were hidden and restore only those. Activating each slot as it receives a unit is simpler and covers the same cases. The hiding loop already deactivates everything past the unit count, so after any call each slot's active state depends only on the current unit count.

I place the activation after the component check. A slot without `PartyConfigurationUnit` is logged and skipped, as before, and is not switched on. Setting the slot active before `Initialize` means any enable logic runs before the new index is assigned. I still need to check that `PartyConfigurationUnit.Initialize` tolerates being called again on the same component. It probably only assigns fields, but if it subscribes to view-model events, a second call could double-subscribe.

Some edge cases. Shrinking from 8 units to 3 works, because the hiding loop starts at 3 and covers the rest of both rows. Growing past the existing rows instantiates new rows as before, and those are positioned by `rowInterval` while existing rows keep their position. Row names are reassigned on each call, which is harmless. A first call behaves exactly as it does today: the list starts empty either way, and every slot used is already active in a fresh prefab. The only difference is an explicit `SetActive(true)` on slots that are already active. I also update the header comment so it describes the repeatable layout.

A test should lay out 6 units, then 8, and check three things: `GetTotalUnits` returns 8, `GetUnitDisplay(6)` is the component on row 1 slot 2, and that slot's GameObject is active. It should then lay out 3 units and check that slots 3 onward are inactive and that `GetUnitDisplay(3)` returns null. A separate test should check that Refresh before any initialization logs an error and leaves the list empty.

@@ -4,6 +4,9 @@
  * left over in the last rows. Each slot must already be a child of a row and carry a
  * PartyConfigurationUnit. That component is initialized with its unit index and recorded so
  * GetUnitDisplay can look it up by position.
+ * The layout can be run again whenever the party changes, either by calling InitializeUnits with
+ * a view model or Refresh with the stored one. Each run rebuilds the lookup and shows again any
+ * slot that an earlier, smaller party had hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
         public void InitializeUnits(PartyConfigurationViewModel viewModel)
         {
             this.viewModel = viewModel;
+            // A repeated call rebuilds the lookup from scratch, so the displays of an earlier
+            // layout do not linger ahead of the new ones.
+            unitDisplays.Clear();
             for (int unitIndex = 0; unitIndex < viewModel.unitQuerier.unitCount; unitIndex++)
             {
                 // With 4 units per row, unit 9 goes to row 2, slot 1.
@@ -79,6 +85,8 @@
                     continue;
                 }
 
+                // A slot hidden by an earlier call with fewer units is shown again.
+                unitTransform.gameObject.SetActive(true);
                 unitDisplay.Initialize(viewModel, unitIndex);
                 unitDisplays.Add(unitDisplay);
             }
@@ -92,6 +100,19 @@
 
                 rowContainer.GetChild(rowIndex).GetChild(indexInRow).gameObject.SetActive(false);
             }
+        }
+
+        // Lays the grid out again with the view model from the last InitializeUnits call, e.g.
+        // after units joined or left the party.
+        public void Refresh()
+        {
+            if (viewModel == null)
+            {
+                Debug.LogError($"{nameof(PartyConfigurationOverviewGrid)} can't refresh before {nameof(InitializeUnits)} has been called");
+                return;
+            }
+
+            InitializeUnits(viewModel);
         }
 
         public int GetTotalUnits()
